The daily cap on journal videos is only tested at opening with counts of three and five. Nothing opens the journal one video short of the cap or with a saved count past it, and nothing starts from the last allowed video. Please cover those edges while the reset is still ahead, so an off-by-one in the cap cannot slip through and cost players a reward or grant extra ones.

The cap test opens the journal with five videos watched and the reset an hour away, and expects no videoAdPanel. The watch-more test starts from three watched, where the panel is expected. So the openings with a pending reset sit on either side of the limit but never right below it or beyond it. If the game stopped offering videos at four, the opening at five would still show no panel and the opening at three would still show one, so neither of those two assertions would notice.

A count past the cap is the other gap. A saved progress could hold six, for instance if the limit were ever lowered, and a comparison that only matches exactly five would offer videos again. With the present lines such a comparison passes, because five is the only blocked count they try. I expect the game to treat anything at or above five as used up, but that is an inference about code outside these tests, so the case for six should be run rather than taken for granted.

I prefer one parameterised test over more assertions in the existing cap test, because that one goes on to the reset, and a failure should name the count that broke. For four watched the new case expects the panel; for five and six it expects none. Each case also checks that the saved count is still the one it started with, so that a reset happening too early is caught as well. For an input of six, that means no panel and a saved count of six. The existing assertion for five stays where it is, since it sets up the contrast with the reset, and a little overlap is cheaper than thinning that test.

Opening the journal at four is only half of that edge; the last video must also pay out and then close the offer. A second test therefore starts from four, watches the ad and looks at the reward dialog before claiming. It expects the usual 20 coins and no watchMoreButton, because this video brings the day's total to five. After the claim it expects 3520 coins, a saved count of five and a reset time that still lies in the future. Starting at three, as the watch-more test does, leaves room for another video, so it cannot show a first reward dialog that is already at the cap.

Both tests use the existing Watched and OpenJournal helpers with the reset an hour ahead, which keeps the reset itself out of the picture. I leave the question of the panel disappearing in an already open journal alone: when that screen refreshes is something I would have to check first, and the dialog and the saved progress already pin the rule that matters here.

@@ -76,6 +76,18 @@
             Assert.DoesNotContain("videoAdPanel", OpenJournal(true, p => p.storyProgress.currency = 0));
         }
 
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        public void OnlyACountBelowTheCapIsOfferedAVideoBeforeTheResetTime(int watchedToday, bool offered)
+        {
+            var screen = OpenJournal(true, Watched(watchedToday, resetInHours: 1));
+
+            Assert.Equal(offered, screen.Contains("videoAdPanel"));
+            Assert.Equal(watchedToday, Saved().videoAdsInventory.journalVideoAdsToday);
+        }
+
         [Fact]
         public void TheDailyCapEndsTheVideosUntilItsResetTime()
         {
@@ -85,6 +97,23 @@
             var inventory = Saved().videoAdsInventory;
             Assert.Equal(0, inventory.journalVideoAdsToday);
             Assert.Equal(2, inventory.nextVideoAdCapsResetTime.Hour);
+            Assert.True(inventory.nextVideoAdCapsResetTime > DateTime.Now);
+        }
+
+        [Fact]
+        public void TheLastVideoBeforeTheCapIsRewardedButOffersNoMore()
+        {
+            Assert.Contains("[videoAdPanel/button]", OpenJournal(true, Watched(4, resetInHours: 1)));
+            WatchAd(() =>
+            {
+                var dialog = Program.Show();
+                Assert.Contains("VideoAdsRewardRoot/coinsRewardLabel: 20", dialog);
+                Assert.DoesNotContain("watchMoreButton", dialog);
+            });
+
+            Assert.Contains("coinsPanel/amountLabel: 3520", Program.Show());
+            var inventory = Saved().videoAdsInventory;
+            Assert.Equal(5, inventory.journalVideoAdsToday);
             Assert.True(inventory.nextVideoAdCapsResetTime > DateTime.Now);
         }
 
